Loading a Single Out Put Down instruction from a version 8 or later file silently drops the output text value stored with it. Saving always stores 1, so a file holding any other value changes without anyone being able to tell. Code that loads a rung should be able to find out which value was stored and whether saving would replace it. Loaded elements and the saved format must stay as they are.

When `LadderFileVersion` is 8 or higher, `Read` consumes an Int32 between the box data and the communication data, and it ignores the result of `binaryReader.ReadInt32()`. `Write` puts a literal 1 in that position every time. The call is needed to keep the stream aligned, but the value itself vanishes. If a file holds 0 there, loading and saving it turns the 0 into 1, and neither method gives a caller any hint of that.

The natural home for the value would be the rung element, but `Read` and `Write` only handle it as an `IRungElement`, and nothing in these methods shows a member for output text. I therefore keep the value on the serializer, as a nullable `StoredOutputText` with a private setter. Next to it, `IsOutputTextReplacedOnSave` answers the question a loader really has, which is whether the stored value differs from what `Write` stores. For that comparison I name the literal `DefaultOutputText` and use it in `Write` as well, so the two cannot drift apart. It is an `int` constant equal to 1, so `buffer.Add` receives the same value as today.

I considered letting `Write` send back whatever was last read, and decided against it. A serializer instance may read one element and then write another, and in that case the first element's value would end up in the second element's data. It would also change what gets saved today. The new properties only report, and their comments say that `Write` does not use the stored value.

Files before version 8 have no such Int32, so zero would be a misleading answer for them, and null is the honest one. One instance can also read several elements, so `Read` clears the property before it calls `base.Read`. If the base call throws, the property is null and not a leftover from an earlier element. With version 8 and a stored 0, the present code reads the 0 and forgets it; the new code gives `StoredOutputText` 0 and `IsOutputTextReplacedOnSave` true. With a stored 1 the properties give 1 and false. With version 7 nothing extra is read, as now, and they give null and false.

Tests should pin down those three cases and check that the communication data is still read from the same stream position. Another should read a stored 0, write with the same instance, and confirm that 1 is saved. `RungSerializer` creates this class from a symbol table and a file version, and that construction keeps working because the constructor stays as it is. The properties belong to this class alone, so a caller holding the serializer as a base type probably has to cast before reading them.

@@ -10,6 +10,33 @@
     /// </summary>
     public class SingleOutPutDownSerializer : BoxElementSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// The output text value that is always saved for this instruction
+        /// </summary>
+        private const int DefaultOutputText = 1;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the output text value stored with the element that was read last.
+        /// It is null if nothing was read yet, or if the file is older than version 8 and has no such value.
+        /// Write does not use it.
+        /// </summary>
+        public int? StoredOutputText { get; private set; }
+
+        /// <summary>
+        /// Gets whether the element that was read last was stored with an output text value
+        /// that Write would replace by the default one
+        /// </summary>
+        public bool IsOutputTextReplacedOnSave
+        {
+            get { return StoredOutputText.HasValue && StoredOutputText.Value != DefaultOutputText; }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +62,7 @@
             base.Write(rungElement, buffer);
 
             //write the output text property. true by default for this instruction
-            buffer.Add(1);
+            buffer.Add(DefaultOutputText);
 
             // Serialize other properties
             WriteCommunicationData(buffer, rungElement);
@@ -51,15 +78,18 @@
         /// <returns>the instruction read</returns>
         public override IRungElement Read(int coilType, BinaryReader binaryReader)
         {
+            // Forget the value of any element read before this one
+            StoredOutputText = null;
+
             IRungElement rungElement = base.Read(coilType, binaryReader);
             // Files before version 8 end after the box data. From version 8 on, an Int32 and the
             // communication data follow.
             if (LadderFileVersion >= 8)
             {
                 // Read other instruction's data
-                binaryReader.ReadInt32();
-                // The Int32 skipped above is the output text value that Write always stores as 1.
-                // It is discarded on load rather than restored.
+                // The Int32 is the output text value that Write always stores as DefaultOutputText.
+                // It is only reported through StoredOutputText, not restored to the element.
+                StoredOutputText = binaryReader.ReadInt32();
                 ReadCommunicationData(binaryReader, rungElement);
             }
             return rungElement;
